While the debug window is open, each timer tick looks the same control point up by name again for every label it fills. The DICMP and REGCL tabs each do this 18 times per tick, and the logic detail tab up to nine times, although each tab shows one point. Please make the refresh of these three tabs cheaper, so that each finds its point only once per tick. Displayed texts, number formats and colours must stay as they are, and a point replaced in the control node must still show up on the next tick. The plain logic tab can wait.

The timer handler is the only repeating work in this window, so it is the path worth trimming. For each tab whose flag is set, it walks through the labels and, for every one, goes from Program.mySimRoot to MyControlNode to Items, indexes by the stored name, and then calls Dbl for a single value. The stored name does not change between one label and the next, so all but the first of those searches find what the handler has just found.

The numbers are easy to count. The DICMP block fills 18 labels and indexes Items 18 times. The REGCL block reads four LogIn values, the mode, the trigger flag and twelve further values, which is again 18. The logic detail block indexes once for its first label, four times for the selectors, and once more for each selector above zero, so between five and nine times. With all three tabs active, that is up to 45 searches per tick for three points.

Items is probably a string-keyed dictionary, since it is indexed by name. In that case each search hashes the whole name and compares it with the stored key. One such search is cheap, but this happens on every tick for as long as the window stays open, and a WinForms timer handler, which this one appears to be, runs on the thread that also draws the window. I have no measurement and claim no particular gain in time; what I can state from the code is that the number of searches falls.

The remedy is to fetch the point once at the top of each of the three blocks, keep it in a local named point, and read every value from that local. The count becomes one search per active tab per tick, whatever the number of labels. Each Dbl call stays where it is, with the same argument and in the same order, so the values are as fresh as before. Only the route to the object that supplies them gets shorter.

I considered keeping the point in a field, set when the user accepts a name. That would remove the search from the tick altogether, but it changes what the window shows. If the control node drops a point and registers a new one under the same name, a stored reference would go on reporting the old object until someone chose the point again. The present code resolves the name on every tick, and a debug window should not lose that. A local that lives for one tick keeps it.

Another idea is to resolve the points only when the flags change, or to compare each new text with the old one and skip the assignment. The first has the same staleness problem as the field. The second adds a comparison to each label and leaves the repeated searches alone, so it does not touch the cause. I leave both out.

I declare the local with var rather than naming a type. The local then has exactly the static type that the indexer returns, so each Dbl call binds to the same member as it does today, whether the argument is a CV constant or a number cast to TelmeNix.ParamValue. I avoid the name p, because the comment in the logic detail block already uses p for the slot position and the two would be confusing side by side.

Take the DICMP tab with CIP at 0, HldBx at 1 and PreservePV at 2. Under the present lines the labels read 0, YES, OnlyAuto and then 2, and reaching those four texts takes four searches out of the block's 18. Under the new lines the same four texts come out, because the comparisons with 1 and the formatting with Program.myCulture are untouched, and the one search at the top of the block serves all 18 labels.

Now the logic detail tab at slot position 2. Label 3 reads parameter 246, and the selectors are parameters 304 to 307. Suppose 304 holds 5 and the other three hold 0. Label 13 then shows parameter 205 and labels 14 to 16 show N/A. Today that takes six searches: one for label 3, four for the selectors and one for the value behind the selector of 5. Afterwards it takes one, with the same four texts. A zero or negative selector still gives N/A without a further Dbl call.

Label 3 on that tab formats its number without Program.myCulture, unlike its neighbours. That looks like an oversight, but correcting it could change a decimal separator on the screen, which is a different request from making the refresh cheaper. I keep the bare ToString there. For the same reason PreservePV is still read twice on the DICMP tab, once for the word and once for the number, since my concern is the search for the point and not the parameter reads.

A name that has vanished from Items since it was accepted needs a look. Today the first label's expression fails before anything is assigned on that tab. With the local, the failure comes from the declaration, also before any label of the tab changes, so the outcome is the same. One small difference exists if Items is altered by another thread in the middle of a tick: today the labels could mix two objects or stop halfway, while afterwards the tab finishes the tick with the object it started with. That seems the better result for one screen of values.

The plain logic tab follows the same pattern and has more labels than any of these three. I leave it for a step of its own, because it is a long, uniform run of assignments that is easier to review separately. The summary comment on the handler says that each label repeats the lookup, which stops being true for three tabs. It has to say which blocks search once, that the logic block still repeats the search, and that nothing is carried from one tick to the next.

Nothing outside the handler has to follow. The accept steps of the logic detail and regulatory tabs elsewhere in the program call getLOGICIDtext, getLOGICinputID and getMODEtext, and those helpers keep their signatures and results. The locals sit in sibling blocks, so the repeated name point does not clash, and the flags are still tested before any name is used.

A test would need a control node whose Items counts index operations, or a point that can be swapped, and whether the program allows such a stand-in still has to be checked. It should pin one search per active tab per tick, unchanged texts for the two examples above, and the Lime and Red backgrounds for FS_triggered at 0 and at any other value. The most valuable case replaces the point under the same name between two ticks and expects the second tick to show the new object's values, because that guards against someone later turning the local into a field.

@@ -95,39 +95,43 @@
 
         /// <summary>
         /// Each tick refreshes every tab whose flag is set, so several points can be watched at
-        /// once. Each label repeats the Items lookup by the stored name instead of caching the
-        /// point.
+        /// once. The DICMP, logic detail and REGCL blocks look their point up once per tick; the
+        /// logic block still repeats the Items lookup for each of its labels. No point is kept
+        /// from one tick to the next.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
 
             if (DICMPUpdate == true)
             {
+                // One lookup serves every label of the tab. The point is not kept for the next
+                // tick, so one replaced in Items under the same name is picked up then.
+                var point = Program.mySimRoot.MyControlNode.Items[this.DICMPName];
                 // CIP is shown as a number. The flag-style values below are compared exactly with
                 // 1, so 0, 2 or a fractional value all read NO or FALSE.
-                DICMPlabel10.Text = Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.CIP) .ToString(Program.myCulture);
-                DICMPlabel11.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.HldBx) == 1) ? "YES" : "NO";
+                DICMPlabel10.Text = point.Dbl(CV.CIP).ToString(Program.myCulture);
+                DICMPlabel11.Text = (point.Dbl(CV.HldBx) == 1) ? "YES" : "NO";
                 // "State n Allowed": TDC3000DICMP commands state n only while its flag is 1.
-                DICMPlabel12.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isCasOut) == 1) ? "YES" : "NO"; ;
-                DICMPlabel13.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isZeroCasOut) == 1) ? "YES" : "NO";
-                DICMPlabel14.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isCasZeroOut) == 1) ? "YES" : "NO";
-                DICMPlabel15.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.BlocksZeroCascade) == 1) ? "YES" : "NO";
-                DICMPlabel16.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.BlocksZeroBadIn) == 1) ? "YES" : "NO";
-                DICMPlabel17.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.BlocksPV) == 1) ? "YES" : "NO";
-                DICMPlabel18.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.DifPV) == 1) ? "YES" : "NO";
-                DICMPlabel19.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isAlg0FromTime) == 1) ? "TRUE" : "FALSE";
-                DICMPlabel20.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isAlg0FromBadIn) == 1) ? "TRUE" : "FALSE";
-                DICMPlabel21.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isAlg0FromBlockPV) == 1) ? "TRUE" : "FALSE";
-                DICMPlabel25.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.setPVMode) == 1) ? "YES" : "NO";
+                DICMPlabel12.Text = (point.Dbl(CV.isCasOut) == 1) ? "YES" : "NO";
+                DICMPlabel13.Text = (point.Dbl(CV.isZeroCasOut) == 1) ? "YES" : "NO";
+                DICMPlabel14.Text = (point.Dbl(CV.isCasZeroOut) == 1) ? "YES" : "NO";
+                DICMPlabel15.Text = (point.Dbl(CV.BlocksZeroCascade) == 1) ? "YES" : "NO";
+                DICMPlabel16.Text = (point.Dbl(CV.BlocksZeroBadIn) == 1) ? "YES" : "NO";
+                DICMPlabel17.Text = (point.Dbl(CV.BlocksPV) == 1) ? "YES" : "NO";
+                DICMPlabel18.Text = (point.Dbl(CV.DifPV) == 1) ? "YES" : "NO";
+                DICMPlabel19.Text = (point.Dbl(CV.isAlg0FromTime) == 1) ? "TRUE" : "FALSE";
+                DICMPlabel20.Text = (point.Dbl(CV.isAlg0FromBadIn) == 1) ? "TRUE" : "FALSE";
+                DICMPlabel21.Text = (point.Dbl(CV.isAlg0FromBlockPV) == 1) ? "TRUE" : "FALSE";
+                DICMPlabel25.Text = (point.Dbl(CV.setPVMode) == 1) ? "YES" : "NO";
                 // CAS_SP is the one plain number in this block besides CIP and the second
                 // PreservePV label.
-                DICMPlabel26.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.CAS_SP)).ToString(Program.myCulture);
-                DICMPlabel27.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isMANfromCAS) == 1) ? "TRUE" : "FALSE";
-                DICMPlabel28.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.isMANfromAUTO) == 1) ? "TRUE" : "FALSE";
+                DICMPlabel26.Text = point.Dbl(CV.CAS_SP).ToString(Program.myCulture);
+                DICMPlabel27.Text = (point.Dbl(CV.isMANfromCAS) == 1) ? "TRUE" : "FALSE";
+                DICMPlabel28.Text = (point.Dbl(CV.isMANfromAUTO) == 1) ? "TRUE" : "FALSE";
                 // PreservePV appears twice: here as text, where 1 reads All and any other value
                 // OnlyAuto, and on the next label as its raw number.
-                DICMPlabel31.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.PreservePV) == 1) ? "All" : "OnlyAuto";
-                DICMPlabel32.Text = (Program.mySimRoot.MyControlNode.Items[this.DICMPName].Dbl(CV.PreservePV)).ToString(Program.myCulture);
+                DICMPlabel31.Text = (point.Dbl(CV.PreservePV) == 1) ? "All" : "OnlyAuto";
+                DICMPlabel32.Text = point.Dbl(CV.PreservePV).ToString(Program.myCulture);
             }
 
 
@@ -229,24 +233,26 @@
 
             if (LOGICDetailUpdate == true)
             {
+                // Looked up once per tick; the selectors and the inputs they name share it.
+                var point = Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName];
                 // Parameters here are addressed by casting computed integers to
                 // TelmeNix.ParamValue. For slot position p this label shows parameter 245+p-1, so
                 // p = 2 reads 246.
-                LOGICDetaillabel3.Text = Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(245+ LOGICDetailAlgPosition-1)).ToString();
+                LOGICDetaillabel3.Text = point.Dbl((TelmeNix.ParamValue)(245+ LOGICDetailAlgPosition-1)).ToString();
                 int tmpNum = 0;
                 // Each slot owns four consecutive selector parameters starting at 300+(p-1)*4,
                 // read by this line and the next three pairs. For p = 2 they are 304, 305, 306 and
                 // 307. Each selector is truncated to int before it is tested.
-                tmpNum = (int)Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(300 + ((LOGICDetailAlgPosition-1) * 4)));
+                tmpNum = (int)point.Dbl((TelmeNix.ParamValue)(300 + ((LOGICDetailAlgPosition-1) * 4)));
                 // A selector n greater than zero points at parameter 201+(n-1), so n = 5 shows
                 // parameter 205. A zero or negative selector means no input and shows N/A.
-                if (tmpNum>0) LOGICDetaillabel13.Text = Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(201 + (tmpNum-1))).ToString(Program.myCulture); else LOGICDetaillabel13.Text = "N/A";
-                tmpNum = (int)Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(301 + ((LOGICDetailAlgPosition - 1) * 4)));
-                if (tmpNum > 0) LOGICDetaillabel14.Text = Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(201 + (tmpNum - 1))).ToString(Program.myCulture); else LOGICDetaillabel14.Text = "N/A";
-                tmpNum = (int)Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(302 + ((LOGICDetailAlgPosition - 1) * 4)));
-                if (tmpNum > 0) LOGICDetaillabel15.Text = Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(201 + (tmpNum - 1))).ToString(Program.myCulture); else LOGICDetaillabel15.Text = "N/A";
-                tmpNum = (int)Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(303 + ((LOGICDetailAlgPosition - 1) * 4)));
-                if (tmpNum > 0) LOGICDetaillabel16.Text = Program.mySimRoot.MyControlNode.Items[this.LOGICDetailName].Dbl((TelmeNix.ParamValue)(201 + (tmpNum - 1))).ToString(Program.myCulture); else LOGICDetaillabel16.Text = "N/A";
+                if (tmpNum>0) LOGICDetaillabel13.Text = point.Dbl((TelmeNix.ParamValue)(201 + (tmpNum-1))).ToString(Program.myCulture); else LOGICDetaillabel13.Text = "N/A";
+                tmpNum = (int)point.Dbl((TelmeNix.ParamValue)(301 + ((LOGICDetailAlgPosition - 1) * 4)));
+                if (tmpNum > 0) LOGICDetaillabel14.Text = point.Dbl((TelmeNix.ParamValue)(201 + (tmpNum - 1))).ToString(Program.myCulture); else LOGICDetaillabel14.Text = "N/A";
+                tmpNum = (int)point.Dbl((TelmeNix.ParamValue)(302 + ((LOGICDetailAlgPosition - 1) * 4)));
+                if (tmpNum > 0) LOGICDetaillabel15.Text = point.Dbl((TelmeNix.ParamValue)(201 + (tmpNum - 1))).ToString(Program.myCulture); else LOGICDetaillabel15.Text = "N/A";
+                tmpNum = (int)point.Dbl((TelmeNix.ParamValue)(303 + ((LOGICDetailAlgPosition - 1) * 4)));
+                if (tmpNum > 0) LOGICDetaillabel16.Text = point.Dbl((TelmeNix.ParamValue)(201 + (tmpNum - 1))).ToString(Program.myCulture); else LOGICDetaillabel16.Text = "N/A";
 
                 
             }
@@ -254,19 +260,21 @@
             // here from the point named in REGCLName.
             if (REGCLUpdate == true)
             {
-                this.REGCLlabel6.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.LogIn1).ToString(Program.myCulture);
-                this.REGCLlabel7.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.LogIn2).ToString(Program.myCulture);
-                this.REGCLlabel8.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.LogIn3).ToString(Program.myCulture);
-                this.REGCLlabel9.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.LogIn4).ToString(Program.myCulture);
+                // Looked up once per tick for all the labels of this tab.
+                var point = Program.mySimRoot.MyControlNode.Items[this.REGCLName];
+                this.REGCLlabel6.Text = point.Dbl(CV.LogIn1).ToString(Program.myCulture);
+                this.REGCLlabel7.Text = point.Dbl(CV.LogIn2).ToString(Program.myCulture);
+                this.REGCLlabel8.Text = point.Dbl(CV.LogIn3).ToString(Program.myCulture);
+                this.REGCLlabel9.Text = point.Dbl(CV.LogIn4).ToString(Program.myCulture);
 
                 // Mode is truncated to int and named by getMODEtext, so a code outside 0 to 2
                 // shows N/A.
-                REGCLlabel10.Text = getMODEtext((int)Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.Mode));
+                REGCLlabel10.Text = getMODEtext((int)point.Dbl(CV.Mode));
 
                 // Only an exact 0 counts as not triggered. Any other value, fractional ones
                 // included, shows YES on a red background, and the colour is set again on every
                 // tick.
-                if (Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.FS_triggered)==0)
+                if (point.Dbl(CV.FS_triggered)==0)
                 {
                     this.REGCLlabel12.Text = "NO";
                     this.REGCLlabel12.BackColor = System.Drawing.Color.Lime;
@@ -279,23 +287,23 @@
 
                 // The setpoint values that follow are shown as raw numbers with Program.myCulture,
                 // as are the output values read after them.
-                REGCLlabel20.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.CAS_SP).ToString(Program.myCulture);
-                REGCLlabel21.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.REM_SP).ToString(Program.myCulture);
-                REGCLlabel22.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.SP_PV).ToString(Program.myCulture);
-                REGCLlabel23.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.SP_PVTrk).ToString(Program.myCulture);
-                REGCLlabel24.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.TotalSP).ToString(Program.myCulture);
-                REGCLlabel25.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.LV_PV).ToString(Program.myCulture);
-
-                REGCLlabel29.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.fLiftChecked).ToString(Program.myCulture);
+                REGCLlabel20.Text = point.Dbl(CV.CAS_SP).ToString(Program.myCulture);
+                REGCLlabel21.Text = point.Dbl(CV.REM_SP).ToString(Program.myCulture);
+                REGCLlabel22.Text = point.Dbl(CV.SP_PV).ToString(Program.myCulture);
+                REGCLlabel23.Text = point.Dbl(CV.SP_PVTrk).ToString(Program.myCulture);
+                REGCLlabel24.Text = point.Dbl(CV.TotalSP).ToString(Program.myCulture);
+                REGCLlabel25.Text = point.Dbl(CV.LV_PV).ToString(Program.myCulture);
+
+                REGCLlabel29.Text = point.Dbl(CV.fLiftChecked).ToString(Program.myCulture);
 
                 // Faceplate0 reads Auto only when it is exactly 1; every other value, not only 0,
                 // reads Man.
-                REGCLlabel30.Text = (Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.Faceplate0)==1) ? "Auto" : "Man";
-                REGCLlabel31.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.DplyFmt).ToString(Program.myCulture);
-
-                REGCLlabel26.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.AUTO_OP).ToString(Program.myCulture);
-                REGCLlabel27.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.CAS_OP).ToString(Program.myCulture);
-                REGCLlabel28.Text = Program.mySimRoot.MyControlNode.Items[this.REGCLName].Dbl(CV.AST_OP).ToString(Program.myCulture);
+                REGCLlabel30.Text = (point.Dbl(CV.Faceplate0)==1) ? "Auto" : "Man";
+                REGCLlabel31.Text = point.Dbl(CV.DplyFmt).ToString(Program.myCulture);
+
+                REGCLlabel26.Text = point.Dbl(CV.AUTO_OP).ToString(Program.myCulture);
+                REGCLlabel27.Text = point.Dbl(CV.CAS_OP).ToString(Program.myCulture);
+                REGCLlabel28.Text = point.Dbl(CV.AST_OP).ToString(Program.myCulture);
 
             }
         }
